Every worker thread that ThreadWithContext starts looks alike in a debugger or profiler, because the owner has no way to label it. Let callers optionally name the thread at construction, with the name in place once construction finishes. Existing parameterless construction must behave as it does today.

ThreadWithContext has a single parameterless constructor that creates the context and calls Start. Run then records ThreadId, installs the synchronization context, assigns the thread and signals ev, but never touches the thread's name. When several of these threads are alive, for example one behind a download queue and one in a client example, a thread list shows them only by number and whatever label the runtime supplies. ThreadId helps only someone who already holds the object.

I want the name passed at construction, because the constructor itself calls Start: a settable property would arrive after the thread is running and would need its own handover. For the same reason the name has to be stored before Start is called. The thread assigns its own name inside Run, ahead of ev.Set, so a caller waiting on that signal never gets back an object whose thread is still unnamed. I prefer a second constructor to an optional parameter, since the parameterless signature that callers use in new ThreadWithContext() then stays for already compiled code as well.

Null has to mean "leave it alone". Writing null to the thread's name could wipe a runtime default, and some runtimes accept only one assignment, so skipping it is the safe choice. With new ThreadWithContext(), the name is null, the assignment is skipped and the thread keeps the label it has today. With new ThreadWithContext("Downloads"), which does not compile at present, the worker reports "Downloads" as its name. An empty string is passed on as given.

A test should construct with a name, Send an action that reads Thread.CurrentThread.Name and compare the two, then do the same without a name and check that work still runs. One thing still has to be checked: if a dependency container builds this class, it should keep choosing the parameterless constructor, as some containers favour the longest one.

@@ -63,9 +63,21 @@
         private readonly AutoSetSynchronizationContext _context;
         private Task _task;
         private CancellationTokenSource _tokenSource;
+        private readonly string _name;
 
         public ThreadWithContext()
+            : this(null)
         {
+        }
+
+        /// <summary>
+        /// Gives the thread a name, so it can be told apart in debuggers and profilers. With null
+        /// the thread keeps whatever name the runtime gives it.
+        /// </summary>
+        public ThreadWithContext(string name)
+        {
+            // Run reads the name on the new thread, so it must be stored before Start.
+            _name = name;
             _context = new AutoSetSynchronizationContext();
 
             Start();
@@ -156,6 +168,10 @@
             SynchronizationContext.SetSynchronizationContext(_context);
             _context.AssignThread();
 
+            // Done before ev.Set, so the name is in place once the constructor returns.
+            if (_name != null)
+                Thread.CurrentThread.Name = _name;
+
             ev.Set();
             
             while (!token.IsCancellationRequested)
